A spell cast sent over the update socket can fail, and today the caller never finds out. The exception is caught and logged, and the cast is silently dropped. Code that casts spells has no way to show the player that the cast did not go out, retry it, or refund anything. Sending should tell the caller whether the update socket accepted the cast, and the failure's cause should be available afterwards. Existing call sites that just fire the cast and move on must keep working unchanged, and the JSON sent to the server must stay exactly as it is.

Right now `Send` builds a dictionary with the command name "sc", the spell type, target type, target id, spell id, the two cast coordinates and the hero's current zone. It serializes that with `Json.Serialize` and hands the string to `Communicator.current.SendToUpdateSocket`. That socket call is wrapped in a try/catch which logs "SpellCastCommand.Send Exception: " plus the exception and nothing more. The comment above the call says it plainly: failures are only logged and the cast is silently lost. Because `Send` returns `void`, no caller can react to the failure.

The cause is simply that the outcome of the socket call is thrown away. The spell code constructs a `SpellCastCommand` and calls `castCommand.Send();` as a bare statement, in several variants: targeted, animation-only and area-of-effect. Whatever that code does next, it does it whether or not the cast left the client.

I want `Send` to return a `bool`: true when `SendToUpdateSocket` returned without throwing, false when it threw. Changing the return type from `void` to `bool` is source-compatible for every existing call, because a C# expression statement may discard a return value. The spell code that calls `castCommand.Send();` keeps compiling and behaving as before. The log line stays word for word the same, so anything watching the log still sees it.

A bare bool does not say why the cast failed, so I also keep the exception. The command object gets a read-only `Sent` property and a read-only `LastError` property. These are backed by private fields in the same style as the existing ones. Callers that hold on to the command, or that want to show a reason, can inspect it after the fact. Callers that only care about success can use the return value directly.

I considered rethrowing instead of catching. That would change behaviour for every current caller, which today never sees an exception from the socket call. An uncaught exception in the spell code could break the cast animation path. I also considered a separate try-style method beside `Send`. But that duplicates the serialization, and the existing `Send` would still be the one that loses casts. Returning the result from the one method that already exists is the smallest change that closes the gap.

The state is reset at the start of every `Send`: `sent` goes to false and `lastError` to null. A second call on the same object then never reports a stale result. This matters for one edge case the reset handles on purpose. `Hero.current.zoneId` is read while the dictionary is built, outside the try. If that throws, the exception still propagates exactly as today, and afterwards the object reports not sent with no recorded error rather than a leftover success. I deliberately leave that path unguarded, since guarding it is a different concern.

"Sent" has to mean only that the update socket accepted the string without throwing. It does not mean the server received or acted on the cast. The doc comments say this so nobody reads it as an acknowledgement. The class summary already notes that casts depend on the update socket having been opened. I extend it to say that `Send` now reports the outcome. I also replace the "silently lost" comment, which would otherwise become false.

Two examples. Take a cast built with spell type 0, target "enemy", target id 12, spell id 4 and coordinates 1.5 and 2.5. Today a successful send writes the JSON and returns nothing. With the change, the same JSON goes out, `Send` returns true, `Sent` is true and `LastError` is null. Now suppose the socket call throws, probably because the update socket was never opened. Today the log shows "SpellCastCommand.Send Exception: " followed by the exception, and the caller carries on unaware. With the change, the same log line appears, `Send` returns false, `Sent` is false and `LastError` holds that exception.

Nothing about the payload changes: the keys, their order and the zone lookup at send time all stay as they are, so the server contract is untouched. A test should pin down several things. With a stubbed update socket that accepts, `Send` returns true and `LastError` is null. With one that throws, `Send` returns false and `LastError` is the thrown instance. A failure followed by a success on the same object leaves `LastError` cleared. The serialized string is identical to what it was before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Spell casts travel over the update socket, not the command socket, so they depend on
-/// OpenUpdateSocket having succeeded.
+/// OpenUpdateSocket having succeeded. Send reports whether the update socket accepted the cast,
+/// and keeps the exception of a failed send in LastError.
 /// </summary>
 public class SpellCastCommand
 {
@@ -18,6 +19,26 @@
     /// </summary>
     private float castToX;       //  pointer x location to send to the server
     private float castToY;       //  pointer y location to send to the server
+    private bool sent;           //  true once the update socket accepted the last Send
+    private System.Exception lastError;   //  exception of the last failed Send, or null
+
+    /// <summary>
+    /// True if the last call to Send handed the command to the update socket without an exception.
+    /// This does not mean the server has received or acted on the cast.
+    /// </summary>
+    public bool Sent
+    {
+        get { return sent; }
+    }
+
+    /// <summary>
+    /// The exception thrown by the update socket during the last Send, or null if that Send
+    /// succeeded or no Send has been tried yet.
+    /// </summary>
+    public System.Exception LastError
+    {
+        get { return lastError; }
+    }
 
     public SpellCastCommand(int spellTypeId, string targetType, long targetId, long spellId, float castToX, float castToY)
     {
@@ -47,8 +68,15 @@
     //
     //  END COMMAND EXAMPLE
     //
-    public void Send()
+    /// <summary>
+    /// Serializes the cast and hands it to the update socket. Returns true if the socket accepted
+    /// it, false if sending threw; the exception is logged and kept in LastError.
+    /// </summary>
+    public bool Send()
     {
+        sent = false;
+        lastError = null;
+
         Dictionary<string, object> dict = new Dictionary<string, object>();
         dict.Add("command", "sc");
         dict.Add("spellTypeId", spellTypeId);
@@ -63,13 +91,17 @@
 
         try
         {
-            // Failures are only logged; the cast is silently lost.
+            // Failures are logged and reported through the return value and LastError.
             Communicator.current.SendToUpdateSocket(command);
+            sent = true;
         }
 
         catch (System.Exception e)
         {
             Debug.Log("SpellCastCommand.Send Exception: " + e);
+            lastError = e;
         }
+
+        return sent;
     }
 }
